A dropped pickup can end its life in more than one way at once. If two player colliders touch it in the same physics step, or a second touch arrives before its pending destruction takes effect, it reports its points twice and spawns two particles and two floating texts. If it is collected in the same frame its lifespan runs out, it also plays the death particle. Its lifespan also keeps running while the game is paused, so it can vanish before the player can reach it. A drop should end exactly once, and only unpaused time should count toward its lifespan.

Today `DropController` has two ways to end. `OnTriggerEnter` fires when something tagged "Player" touches the drop. It reports `_componentDropMechanics.points` to the score controller, spawns `pointsParticle` and a floating points text, and leaves the object alive. The player side then calls `PickedUpDestroy`, which calls `Destroy(gameObject)`. The other way is `LifeClockCoroutine`. It waits `WaitForSeconds(_componentDropMechanics.LifespanInSeconds)`, then spawns `deathParticle` and destroys the object. Neither path knows whether the other has already run, and the trigger handler does not know whether it has already run once.

The trouble comes from Unity's `Destroy`, which is deferred to the end of the frame. Until then the object keeps receiving messages. If the player has more than one collider tagged "Player", or two contacts register in the same step, `OnTriggerEnter` runs twice before the destroy takes effect. Each run calls `ScoreReport` and instantiates both prefabs. In the same way, a drop collected during the physics step of the frame in which its wait ends still has its coroutine resume later that frame. That produces a death particle on top of the points particle for a drop that was picked up.

The second gap is pause. `OnPause` and `OnResume` only flip `isPaused`, and `Update` uses that flag to skip `Move`. The game probably pauses through these messages rather than by setting the time scale to zero. If it set the time scale to zero, `Time.deltaTime` would already be zero and the Lerp in `Move` would not advance, so the flag would hardly be needed. `WaitForSeconds` counts scaled time and ignores `isPaused`, so the lifespan keeps running during a pause. Take a drop with a lifespan of 5 seconds and a pause from second 3 to second 13. Today it expires at second 5, in the middle of the pause. With only unpaused time counted, it expires at second 15, two seconds after the game resumes, which is when the player expects it to.

For the first gap I want a single private flag, `isFinished`, that records that the drop has ended by either path. The trigger handler returns early when the flag is set, and sets it as soon as it accepts a player touch, before any scoring. The coroutine checks it after its wait and leaves with `yield break` when the drop was already collected. Otherwise it sets the flag itself before spawning the death particle. `PickedUpDestroy` also sets it, so a pickup driven from the player side counts as well. `Update` stops calling `Move` once the drop has finished, so a collected drop stops chasing the player during the rest of the frame.

I considered other fixes. One is to disable the collider or the whole object on pickup. That changes what the player side sees when it calls `PickedUpDestroy` on `otherObject`, and the player's own trigger handling probably relies on the collider being there in that step. Another is `StopCoroutine` on pickup. That only covers the coroutine path and does nothing for the double trigger. A plain boolean on this component settles both cases, costs nothing and touches nothing outside the class.

For the pause, I replace `WaitForSeconds` with a loop. Each iteration yields one frame and adds `Time.deltaTime` to an elapsed counter only when `isPaused` is false, and the loop ends once elapsed reaches `LifespanInSeconds`. This is the same signal `Update` already uses, so the drift and the clock stop and restart together. If the game does pause through the time scale after all, `deltaTime` is zero and the loop simply does not advance, so both pause styles behave. Without a pause, the expiry lands on the first frame at or past the lifespan instead of wherever `WaitForSeconds` resumes. That is a sub-frame difference.

Now an example of a touch. A drop has 5 points and the player's Energy is 0.34, so the multiplier is 3. Today a double contact calls `ScoreReport(5)` twice and shows "15" twice. With the flag, the second `OnTriggerEnter` returns at once, so there is one report of 5 and one "15". The multiplier logic and the `ScoreReport` argument stay as they are, so the existing comment about the unmultiplied value still holds.

For edge cases, take a lifespan of zero or less. The loop condition is false at once, so the drop expires in the frame the coroutine starts. That is effectively what `WaitForSeconds` does with a non-positive time, so nothing changes there. A touch after expiry cannot score, because the flag is already set. In practice the deferred destroy removes the object before the next physics step anyway. Pausing after the drop has finished has no effect, since nothing is left that reads `isPaused` in a way that matters.

Callers keep their contract. The scene setup still assigns the four public prefab fields by the same names. `PickedUpDestroy` keeps its public signature and still destroys the object. `isPaused` stays protected and keeps its meaning. The new flag is private, and no public or serialised field changes, so saved scenes and prefabs load as before.

The header comment at the top of the class says the coroutine destroys the drop once its lifespan runs out and that `OnPause`/`OnResume` stop and restart the drift. That becomes incomplete, so I will reword it. It should say that only unpaused time counts and that the pause messages also hold the lifespan clock.

A test should cover four things. Two `OnTriggerEnter` calls with a "Player" collider in one frame give exactly one `ScoreReport`. A drop collected in the frame its clock ends spawns no death particle. A drop paused before its lifespan ends is still alive after the wall-clock lifespan has passed and expires only after enough unpaused time. An unpaused drop still expires after roughly `LifespanInSeconds`.

@@ -2,8 +2,9 @@
  * Drives a pickup dropped by an enemy, taking its type, points and lifespan from the DropMechanics
  * on the same object and playing the animation named by that type. It drifts toward a nearby
  * player, and on touching the player it reports score and spawns a points particle and floating
- * points text. A coroutine destroys it with a death particle once its lifespan runs out, and
- * OnPause/OnResume messages stop and restart the drift.
+ * points text. A coroutine destroys it with a death particle once its lifespan of unpaused time
+ * runs out, and OnPause/OnResume messages stop and restart both the drift and that clock. A drop
+ * ends exactly once: it is either collected or it expires, never both and never twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	private ScoreController _componentScoreController;
 
 	protected bool isPaused = false;
+
+	// Set as soon as the drop is collected or expires. Destroy only takes effect at the end of
+	// the frame, so until then further touches and the life clock must see that it has ended.
+	private bool isFinished = false;
 
 	public float distance = 20.0f;
 	public float baseSpeed = 7.5f;
@@ -45,13 +50,19 @@
 	}
 	
 	void Update () {
-		if (!isPaused) {
+		if (!isPaused && !isFinished) {
 			Move();
 		}
 	}
 
 	void OnTriggerEnter(Collider other) {
+		// A player with several colliders, or a second contact before the pending Destroy takes
+		// effect, must not score the same drop again.
+		if (isFinished) {
+			return;
+		}
 		if (other.gameObject.tag == "Player") {
+			isFinished = true;
 			_componentScoreController.ScoreReport(_componentDropMechanics.points);
 			Instantiate(pointsParticle, transform.position, transform.rotation);
 
@@ -73,7 +84,22 @@
 	}
 
 	IEnumerator LifeClockCoroutine() {
-		yield return new WaitForSeconds(_componentDropMechanics.LifespanInSeconds);
+		// Only unpaused time counts toward the lifespan, so a drop cannot run out while the game
+		// is paused and the player has no chance to reach it.
+		float elapsed = 0.0f;
+		while (elapsed < _componentDropMechanics.LifespanInSeconds) {
+			yield return null;
+			if (!isPaused) {
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		// If the drop was collected in this same frame its Destroy is still pending; it must not
+		// also die with a death particle.
+		if (isFinished) {
+			yield break;
+		}
+		isFinished = true;
 		Instantiate(deathParticle, transform.position, transform.rotation);
 		Destroy(gameObject);
 
@@ -93,6 +119,7 @@
 	}
 
 	public void PickedUpDestroy() {
+		isFinished = true;
 		Destroy(gameObject);
 	}
 
